Tables with merged cells or several heading rows come out in a shape that the OpenDocument table model does not allow. Grid positions hidden under a column or row span are simply missing, so later cells in a row can land in the wrong column. Each heading row also gets a header group of its own, although a table should have only one. Exported tables should account for every covered position and keep consecutive heading rows together in a single group; heading rows that come after that group has ended become ordinary rows. Nested tables must not disturb the row around them.

In the content stage a cell that continues a horizontal or vertical merge is skipped outright, and the cell that starts the merge carries the span attributes. That is only half of what OpenDocument expects. A spanning cell says how far it reaches, but each grid position it hides still needs a covered-cell element in its own row. Without those elements the row holds fewer cells than the table has columns, and a reader that counts positions strictly puts the next cell underneath the span.

Take a three-column table whose first cell spans two columns and two rows, with B beside it and a single cell C in the second row. The present lines write two cell elements in the first row, A and B, and one in the second, C. Nothing in the second row says that C belongs to the third column. With the change the first row holds A, one covered cell and B, and the second holds two covered cells followed by C, so both rows account for three positions.

The header rows have a similar fault. When a row starts and is a header, a table:table-header-rows element is opened, and the end of that same row closes it. Two heading rows in succession therefore yield two header groups, each with one row, while the format allows one run of header rows in a table that is not divided into row groups. The pair also asks two different properties: the opening looks at row.RowFormat.IsHeader and the closing at row.IsHeader. They probably agree, but nesting that depends on two tests agreeing is fragile.

A third weakness sits in the same code. Whether a row has cells of its own is judged by cellIndex, one field shared by every open table. A nested table resets it, and it is saved and restored only when the nested table's first non-markup descendant is a cell. In any other case the outer row carries on from whatever count the inner table left behind. If that is zero and no further cell follows in the outer row, the outer row receives a set of filler cells after its real ones.

All three problems come from the same gap: the exporter keeps no record of where it stands in the table it is writing. I therefore give each open table a small layout object, held on a stack that is pushed and popped exactly where tableStack is. Both pushes happen before the skip check and both pops happen without one, so skipped tables stay balanced as well. The shared counter and its separate stack then have no purpose and go away.

The layout keeps, for each column, the number of the last row reached by a cell placed there. Rows count from one, so an untouched column holds zero and is never covered. In the example, A is placed in row 1 with a row span of 2, which puts 1 + 2 - 1 = 2 in the first two columns, and B puts 1 in the third. In row 2 the first two columns hold 2 and are covered, the third holds 1 and is free, and C lands there. I prefer this to counting down remaining rows, because nothing needs adjusting when a row ends early or has no cells.

Another way would be to write a covered cell at the point where a merge-continuing cell is skipped. It looks shorter, but that branch tests merge flags, while the spans written out come from the computed layout in CurrentTable, as the comment beside them says. If the two ever differ, because several source cells fall in one computed column or one cell straddles several, the covered cells would not match the declared spans. Deriving them from the very numbers written as attributes keeps the two in step.

The order inside a row matters. Positions covered from above come before the next real cell, so they are written just before its element starts. Positions hidden by the cell's own column span come after it, so they are written once its element is closed. Writing them any earlier would nest them inside the cell. At the end of the row, covered positions directly to the right of the last cell are written too, which handles a tall cell in the final column.

A row with no cell of its own needs separate care. Today it gets one filler element per column. If every column in it is covered from above, those fillers should be covered cells instead, and if only some are, the two kinds should alternate by column. I keep the existing loop over GetColumnCount and choose per column, so a row that is empty for any other reason still gets the same fillers as now.

For the header group I let the next row decide. The first header row opens the group, further header rows stay inside it, and the first ordinary row closes it before its own element starts. If the table ends while the group is still open, as it does when every row is a heading, EndTable closes it before closing the table. Only row.RowFormat.IsHeader is consulted, so the opening and closing can no longer disagree. Looking ahead to the following row would also work, but it needs sibling lookups that a pair of flags avoids.

A heading row that turns up after the group has closed is written as an ordinary row. This is a visible difference, since today it gets a header group of its own, but a second group is exactly what the format rules out. A table whose only heading row is not the first one keeps its group in the same place, because the group starts at the first heading row wherever that falls.

Style names must still line up between the styles stage and the content stage, since both draw them from running counters. Covered cells carry no style and take no name, and grouping header rows changes neither the number nor the order of rows. The calls that fetch table, column, row and cell names are therefore made as often as before and in the same order. The layout also advances its row number in the styles stage, which does no harm, because cells are placed only while content is written.

The column array is sized from the computed column widths, the same array that decides how many column elements are written. If a span runs past that edge, the placement loop stops at the last column rather than failing. The position still moves on by the whole span, so anything beyond the edge is simply not covered. A row that stops short of a free column, with a covered one further right, still writes nothing for that tail, as it does today; guessing filler cells there would be a separate decision.

Tests should pin down the two-by-two example element by element, a tall cell in the last column, and a row made entirely of continued cells. They should also cover two heading rows followed by a body row, a table made only of heading rows, and a heading row after the body, counting header groups each time. One more case should place a nested table inside a cell of an outer row that has spans, and check that the outer row gets no fillers and keeps its own covered positions. Comparing style names across the two stages in these cases would guard the counters.

@@ -5,7 +5,8 @@
  * the content stage writes the matching table elements that refer to those styles by name. Style
  * names come from counters kept in the shared DocumentContext, so both passes must reach the same
  * elements in the same order for names to line up. A stack of TableState objects tracks nested
- * tables, and a second stack saves the per-row cell counter while an inner table runs.
+ * tables, and a parallel stack of ContentLayout objects records, for each open table, which grid
+ * positions are covered by spans and whether its group of header rows is still open.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,6 @@
 internal class TableExporter
 {
     /// <summary>
-    /// Cell index.
-    /// </summary>
-    private int cellIndex;
-
-    /// <summary>
     /// Writer context.
     /// </summary>
     private readonly DocumentContext context;
@@ -35,9 +31,9 @@
     private readonly ElementWriter styleWriter;
 
     /// <summary>
-    /// Stack used to handle cell indexes.
-    /// </summary>
-    private readonly Stack cellIndexStack = new Stack();
+    /// Stack used to store the content layouts of nested tables, kept in step with the table stack.
+    /// </summary>
+    private readonly Stack layoutStack = new Stack();
 
     /// <summary>
     /// Stack used to store properties of nested tables.
@@ -88,6 +84,7 @@
         // The state is pushed before the skip check so that EndTable, which pops without checking,
         // stays balanced for skipped tables too.
         tableStack.Push(new TableState(table, true, false, false));
+        layoutStack.Push(new ContentLayout());
         if (ShouldSkipTable(table))
         {
             return VisitorAction.Continue;
@@ -97,6 +94,7 @@
         // read from its result.
         CurrentTable.CalculateColumns();
         int[] columnWidths = CurrentTable.GetColumnWidths();
+        CurrentLayout.SetColumnCount(columnWidths.Length);
         string tableWidth = ValueConverter3.FormatNumber(CurrentTable.GetWidth());
         if (context.IsWritingStyles())
         {
@@ -131,13 +129,6 @@
         // the styles stage, so each element refers to the style written for it there.
         if (context.IsWritingContent())
         {
-            if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
-            {
-                // Saved here and restored in EndTable, because the nested rows reset cellIndex to
-                // zero.
-                cellIndexStack.Push(cellIndex);
-            }
-
             writer.WriteStartElement("");
             writer.WriteAttribute("", NextTableStyleName());
             for (int i = 0; i < columnWidths.Length; i++)
@@ -167,16 +158,13 @@
         // the skip check repeats VisitTable's so the pair matches.
         if (!ShouldSkipTable(table) && context.IsWritingContent())
         {
+            // The header group is still open here when the table ends with a header row of it.
+            CloseHeaderGroup();
             context.Writer.WriteEndElement("");
-            if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
-            {
-                // Restores the outer row's cell count, so the enclosing row's end still sees the
-                // cells it wrote before this table.
-                cellIndex = (int)cellIndexStack.Pop();
-            }
-        }
-
-        // Popped in every stage, matching the push done in VisitTable before its skip check.
+        }
+
+        // Popped in every stage, matching the pushes done in VisitTable before its skip check.
+        layoutStack.Pop();
         tableStack.Pop();
         context.UpdateListAndFramesAtPosition(table, null);
         return VisitorAction.Continue;
@@ -200,8 +188,6 @@
             return VisitorAction.Continue;
         }
 
-        // Reset before the skip check so that a skipped row still starts counting cells from zero.
-        cellIndex = 0;
         ElementWriter3 writer = context.Writer;
         if (ShouldSkipTable(row.ParentTable))
         {
@@ -209,6 +195,7 @@
         }
 
         CurrentTable.BeginRow();
+        CurrentLayout.BeginRow();
         if (context.IsWritingStyles())
         {
             // Row properties are written only when the row has an explicit non-auto height or must
@@ -244,11 +231,19 @@
 
         if (context.IsWritingContent())
         {
-            // A header row is wrapped in its own header-rows element, which VisitRowContent closes
-            // after the row.
+            // Consecutive header rows share one header-rows element. It is closed by the first
+            // ordinary row after them or by EndTable; header rows after that are ordinary rows,
+            // since a table has only one such group.
             if (row.RowFormat.IsHeader)
             {
-                writer.WriteStartElement("table:table-header-rows");
+                if (CurrentLayout.BeginHeaderGroup())
+                {
+                    writer.WriteStartElement("table:table-header-rows");
+                }
+            }
+            else
+            {
+                CloseHeaderGroup();
             }
 
             writer.WriteStartElement("table:table-row");
@@ -275,21 +270,29 @@
         ElementWriter3 writer = context.Writer;
         if (!ShouldSkipTable(row.ParentTable) && context.IsWritingContent())
         {
-            // If no cell element was written for the row, one empty element per column is written
-            // so the row is not left empty.
-            if (cellIndex == 0)
+            // If the row has no cell of its own, one element per column is written so the row is
+            // not left empty: a covered cell under a span from above, an empty element elsewhere.
+            if (!CurrentLayout.HasCells)
             {
                 for (int i = 0; i < CurrentTable.GetColumnCount(); i++)
                 {
-                    writer.WriteEmptyElement("");
+                    if (CurrentLayout.IsCovered(i))
+                    {
+                        WriteCoveredCells(1);
+                    }
+                    else
+                    {
+                        writer.WriteEmptyElement("");
+                    }
                 }
             }
+            else
+            {
+                // Positions to the right of the last cell may be covered from above as well.
+                WriteCoveredCells(CurrentLayout.TakeCoveredCells());
+            }
 
             writer.WriteEndElement("");
-            if (row.IsHeader)
-            {
-                writer.WriteEndElement("");
-            }
         }
 
         CurrentTable.EndRow();
@@ -321,8 +324,8 @@
             return VisitorAction.Continue;
         }
 
-        // Cells that continue a horizontal or vertical merge produce no output at all; the cell
-        // that starts the merge covers them through its span attributes.
+        // Cells that continue a horizontal or vertical merge are not written from here; the covered
+        // cells standing in for them follow from the spans of the cell that starts the merge.
         if (cell.CellFormat.HorizontalMerge == CellMerge.Continue ||
             cell.CellFormat.VerticalMerge == CellMerge.Continue)
         {
@@ -344,20 +347,24 @@
             return VisitorAction.Continue;
         }
 
+        // Positions covered by cells of earlier rows come before this cell in the row.
+        WriteCoveredCells(CurrentLayout.TakeCoveredCells());
         writer.WriteStartElement("table:table-cell");
-        cellIndex++;
         string styleName = NextCellStyleName();
         writer.WriteAttribute("", styleName);
         // Spans come from the computed layout in CurrentTable, not from the cell's merge flags;
         // spans of one are left out.
-        if (CurrentTable.GetCurrentCell().GetColumnSpan() > 1)
-        {
-            writer.WriteAttribute("table:number-columns-spanned", CurrentTable.GetCurrentCell().GetColumnSpan());
-        }
-
-        if (CurrentTable.GetCurrentCell().GetRowSpan() > 1)
-        {
-            writer.WriteAttribute("", CurrentTable.GetCurrentCell().GetRowSpan());
+        int columnSpan = CurrentTable.GetCurrentCell().GetColumnSpan();
+        int rowSpan = CurrentTable.GetCurrentCell().GetRowSpan();
+        CurrentLayout.PlaceCell(columnSpan, rowSpan);
+        if (columnSpan > 1)
+        {
+            writer.WriteAttribute("table:number-columns-spanned", columnSpan);
+        }
+
+        if (rowSpan > 1)
+        {
+            writer.WriteAttribute("", rowSpan);
         }
 
         return VisitorAction.Continue;
@@ -382,6 +389,8 @@
             CurrentTable.GetCurrentCell() != null)
         {
             writer.WriteEndElement("");
+            // The positions hidden by the cell's own column span follow it in the same row.
+            WriteCoveredCells(CurrentTable.GetCurrentCell().GetColumnSpan() - 1);
         }
 
         CurrentTable.EndCell();
@@ -561,5 +570,161 @@
         get { return tableStack.Peek() as TableState; }
     }
 
+
+    /// <summary>
+    /// Gets the content layout of the table being written.
+    /// </summary>
+    private ContentLayout CurrentLayout
+    {
+        // Pushed and popped together with the table state, so the same restriction applies.
+        get { return layoutStack.Peek() as ContentLayout; }
+    }
+
+    /// <summary>
+    /// Writes placeholders for grid positions that are hidden under a spanning cell.
+    /// </summary>
+    /// <param name="count">Number of positions; nothing is written when it is not positive.</param>
+    private void WriteCoveredCells(int count)
+    {
+        // Covered cells take no style name, so the cell style counter is not advanced.
+        for (int i = 0; i < count; i++)
+        {
+            context.Writer.WriteEmptyElement("table:covered-table-cell");
+        }
+    }
+
+    /// <summary>
+    /// Closes the header-rows element of the current table if it is open.
+    /// </summary>
+    private void CloseHeaderGroup()
+    {
+        if (CurrentLayout.EndHeaderGroup())
+        {
+            context.Writer.WriteEndElement("");
+        }
+    }
+
     #endregion Support methods
+
+    #region Nested types
+
+    /// <summary>
+    /// Follows the rows and cells of one table over its column grid while the table is written.
+    /// </summary>
+    private sealed class ContentLayout
+    {
+        /// <summary>
+        /// For each column, the number of the last row reached by the cell placed there.
+        /// </summary>
+        private int[] lastReachedRow = new int[0];
+
+        /// <summary>
+        /// Number of the current row, counted from one.
+        /// </summary>
+        private int row;
+
+        /// <summary>
+        /// Index of the next free column in the current row.
+        /// </summary>
+        private int column;
+
+        private bool hasCells;
+        private bool isHeaderGroupStarted;
+        private bool isHeaderGroupOpen;
+
+        /// <summary>
+        /// Gets a value indicating whether the current row has a cell of its own.
+        /// </summary>
+        internal bool HasCells
+        {
+            get { return hasCells; }
+        }
+
+        /// <summary>
+        /// Sets the number of grid columns and clears all spans.
+        /// </summary>
+        internal void SetColumnCount(int count)
+        {
+            lastReachedRow = new int[count];
+        }
+
+        /// <summary>
+        /// Moves to the first column of the next row.
+        /// </summary>
+        internal void BeginRow()
+        {
+            row++;
+            column = 0;
+            hasCells = false;
+        }
+
+        /// <summary>
+        /// Determines whether a column not yet filled in this row is covered from an earlier row.
+        /// </summary>
+        internal bool IsCovered(int index)
+        {
+            return index < lastReachedRow.Length && lastReachedRow[index] >= row;
+        }
+
+        /// <summary>
+        /// Moves past the covered columns at the current position.
+        /// </summary>
+        /// <returns>Number of columns passed.</returns>
+        internal int TakeCoveredCells()
+        {
+            int count = 0;
+            while (IsCovered(column))
+            {
+                column++;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Places a cell at the current position and moves past its columns.
+        /// </summary>
+        internal void PlaceCell(int columnSpan, int rowSpan)
+        {
+            int end = column + Math.Max(columnSpan, 1);
+            // A span that runs past the last grid column is recorded only up to that column.
+            for (int i = column; i < Math.Min(end, lastReachedRow.Length); i++)
+            {
+                lastReachedRow[i] = row + rowSpan - 1;
+            }
+
+            column = end;
+            hasCells = true;
+        }
+
+        /// <summary>
+        /// Starts the header group unless the table already has one.
+        /// </summary>
+        /// <returns><c>true</c> if the group element must be opened now.</returns>
+        internal bool BeginHeaderGroup()
+        {
+            if (isHeaderGroupStarted)
+            {
+                return false;
+            }
+
+            isHeaderGroupStarted = true;
+            isHeaderGroupOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the header group if it is open.
+        /// </summary>
+        /// <returns><c>true</c> if the group element must be closed now.</returns>
+        internal bool EndHeaderGroup()
+        {
+            bool wasOpen = isHeaderGroupOpen;
+            isHeaderGroupOpen = false;
+            return wasOpen;
+        }
+    }
+
+    #endregion Nested types
 }
